The account manager window can be opened for three different view models, and its add, edit and delete handlers each spell out the same steps three times, once per model. Any change to the add, edit or delete flow has to be made in three near-identical branches, and a fourth kind of model would mean touching every handler.

Each handler should state its steps once, whichever model opened the window, with everything specific to a model settled where the window is constructed. The three existing constructors, the dialogs, the confirmation text and the reload behaviour must stay exactly as they are.

The window keeps one nullable field per supported view model: `_viewModel`, `_viewModel1` and `_viewModel2`. Each constructor fills exactly one of them, in the same statement that sets `DataContext`. Every click handler then has to find out which constructor ran, by testing the three fields in order and acting on the first that is not null.

That question has only one answer for the life of a window, and it is known at construction. Asking it again on each click is what produces the repetition. `Add_Click` contains three copies of the sequence of building an `EditAccount`, showing it and reloading the accounts. `Edit_Click` has the same three copies with an extra argument, and `Delete_Click` has three copies of the confirmation prompt. Nine branches express three behaviours.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone rewords the delete prompt in the first branch and misses the other two, the wording depends on which screen opened the window. The compiler has nothing to say about that, and a quick manual check from one screen would not reveal it.

The real differences between the models are narrow. Each handler needs a way to build the dialog for a new account, a way to build it for an existing one, a way to reload and a way to delete. I can express those as four delegates, assigned in each constructor, where the parameter still has its concrete type. The handlers then call the delegates and no longer care which model is behind them.

The more obvious object-oriented answer is an interface with `CompanyInfo`, `SelectCompany`, `RefreshAccounts` and `DeleteAccount`, implemented by all three view models. I decide against it here because it means changing three other classes, and I would have to confirm that their members have matching types, in particular whatever `AuthorizationConfig` and `LogisticsSystem` return. They probably do match, since the same `EditAccount` constructor accepts them, but delegates let me leave that question alone and keep the work inside the window.

Typing the stored model as `dynamic` would be shorter still. It would give up compile-time checking of every member the handlers use, so a renamed method on one model would only fail when a user clicks. With lambdas inside typed constructors, each call is still checked against its own model.

Timing matters in how the lambdas are written. The present handlers read `CompanyInfo` and `SelectCompany` at the moment of the click, not when the window opens. If I copied those values into fields in the constructor, a model that changes either one while the window is open would get a dialog built from stale data. So the lambdas capture only `viewModel` and read the properties when they are invoked, which keeps the evaluation point where it is now.

I keep separate delegates for adding and editing instead of one that takes a possibly null account. `Add_Click` uses the three-argument construction of `EditAccount` and `Edit_Click` uses the four-argument one. They may be a single constructor with an optional parameter, or two overloads that treat a null account differently. Passing null from the add path would rest on an assumption I have no need to make.

Take a window opened with a `NewLogisticsSubmitViewModel` where the user presses add and accepts the dialog. Under the present lines, `_viewModel` is null, `_viewModel1` is not, and the second branch builds the dialog from that model's config, company and system, then calls `_viewModel1.RefreshAccounts()`. Under the new lines, `_createAddDialog()` builds the dialog from the same three properties of the same model, `ShowDialog()` returns true, and `_refreshAccounts()` calls the same method. If the user cancels, neither version reloads.

For deletion, suppose the clicked link carries an account named A1 with `SeqId` 7. Today whichever branch matches asks 确定删除账号A1? and, once confirmed, passes 7 to that model's `DeleteAccount`. Afterwards the one remaining prompt has the identical text, and the delegate passes `account.SeqId`, again 7, to the same method. Declining calls nothing in either case. I also preserve the fact that the delete handler does not reload by itself; the model probably takes care of its own list, and adding a reload would be a change of behaviour.

A `Tag` that holds no account keeps its present outcome too. The cast still yields null, the edit path still hands that null to the dialog, and the delete path still fails on `logisticsAccount.Name` while composing the prompt. Changing how that situation is treated is a separate matter, so I leave it alone.

The delegates can be `readonly`, because every constructor assigns all four. This also improves on the current arrangement, where a new constructor that forgot its field or its branches would give buttons that silently do nothing. A forgotten delegate would fail on the first click instead, which is much easier to notice. `Func` and `Action` need `using System;`. The comments that describe the field order and the chained assignment would become false, so they have to be rewritten along with the code.

Callers are unaffected. The window is created from two controls and from the receipt creation screen, each passing its own view model, and the three public constructor signatures stay as they are, so overload resolution picks the same one. `DataContext` still receives the same instance, and the title is still computed from `SelectCompany` just before it. The fields being replaced are private, and bindings go through `DataContext`, so the markup should need nothing.

A test should pin the behaviour per constructor: for each of the three models, an accepted add or edit reloads that model once, a cancelled one does not reload it, and a confirmed delete passes the clicked account's `SeqId` to that model. It is also worth changing `SelectCompany` after the window is constructed and checking that the next dialog uses the new value, since that is what an eager copy would break. The modal dialogs make this awkward to automate, so a manual pass from each of the three screens is probably the realistic check.

@@ -1,12 +1,13 @@
 /*
  * A WPF window that manages the login accounts of one logistics company, opened from any of three
  * view models. Each constructor sets the title from the selected company's description and binds
- * the given model as DataContext, keeping it in its own field. The click handlers test the three
- * fields in a fixed order and act on the first one that is non-null. Add and Edit open an
+ * the given model as DataContext, and stores delegates that act on that model. The click handlers
+ * only call these delegates, so they are the same for every model. Add and Edit open an
  * EditAccount dialog built from that model's authorization config, selected company and logistics
  * system, and reload the accounts when it returns true. Delete asks the user to confirm using the
  * account's name, then has the model delete it by SeqId.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,14 +24,13 @@
     public partial class AccountManager : BaseWindow
     {
         /// <summary>
-        /// Set only by the AddChannelViewModel constructor. Each handler checks this field first,
-        /// then _viewModel1, then _viewModel2.
+        /// The operations that depend on the view model. Every constructor must assign all four;
+        /// they read the model's properties when called, not when the window is created.
         /// </summary>
-        private AddChannelViewModel _viewModel;
-
-        private NewLogisticsSubmitViewModel _viewModel1;
-
-        private _4PXCaiNiaoReceipt.ReceiptCreateViewModel _viewModel2;
+        private readonly Func<EditAccount> _createAddDialog;
+        private readonly Func<LogisticsCompanyAccount, EditAccount> _createEditDialog;
+        private readonly Action _refreshAccounts;
+        private readonly Action<LogisticsCompanyAccount> _deleteAccount;
 
         public AccountManager(AddChannelViewModel viewModel)
         {
@@ -38,49 +38,43 @@
             // SelectCompany must already be set on the incoming model, because its description
             // goes into the title.
             this.Title = "授权管理：" + viewModel.SelectCompany.GetDescription();
-            // One chained assignment binds the model and stores it, so the XAML bindings and the
-            // click handlers use the same instance.
-            this.DataContext = _viewModel = viewModel;
+            // The XAML bindings and the delegates used by the click handlers share one instance.
+            this.DataContext = viewModel;
+            _createAddDialog = () => new EditAccount(viewModel.CompanyInfo.AuthorizationConfig, viewModel.SelectCompany, viewModel.CompanyInfo.LogisticsSystem);
+            _createEditDialog = account => new EditAccount(viewModel.CompanyInfo.AuthorizationConfig, viewModel.SelectCompany, viewModel.CompanyInfo.LogisticsSystem, account);
+            _refreshAccounts = () => viewModel.RefreshAccounts();
+            _deleteAccount = account => viewModel.DeleteAccount(account.SeqId);
         }
 
         public AccountManager(NewLogisticsSubmitViewModel viewModel)
         {
             InitializeComponent();
             this.Title = "授权管理：" + viewModel.SelectCompany.GetDescription();
-            this.DataContext = _viewModel1 = viewModel;
+            this.DataContext = viewModel;
+            _createAddDialog = () => new EditAccount(viewModel.CompanyInfo.AuthorizationConfig, viewModel.SelectCompany, viewModel.CompanyInfo.LogisticsSystem);
+            _createEditDialog = account => new EditAccount(viewModel.CompanyInfo.AuthorizationConfig, viewModel.SelectCompany, viewModel.CompanyInfo.LogisticsSystem, account);
+            _refreshAccounts = () => viewModel.RefreshAccounts();
+            _deleteAccount = account => viewModel.DeleteAccount(account.SeqId);
         }
 
         public AccountManager(_4PXCaiNiaoReceipt.ReceiptCreateViewModel viewModel)
         {
             InitializeComponent();
             this.Title = "授权管理：" + viewModel.SelectCompany.GetDescription();
-            this.DataContext = _viewModel2 = viewModel;
+            this.DataContext = viewModel;
+            _createAddDialog = () => new EditAccount(viewModel.CompanyInfo.AuthorizationConfig, viewModel.SelectCompany, viewModel.CompanyInfo.LogisticsSystem);
+            _createEditDialog = account => new EditAccount(viewModel.CompanyInfo.AuthorizationConfig, viewModel.SelectCompany, viewModel.CompanyInfo.LogisticsSystem, account);
+            _refreshAccounts = () => viewModel.RefreshAccounts();
+            _deleteAccount = account => viewModel.DeleteAccount(account.SeqId);
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            if (this._viewModel != null)
+            // No account is passed, so the dialog creates a new one. The list reloads only
+            // when ShowDialog returns true; cancelling leaves it unchanged.
+            if (_createAddDialog().ShowDialog() == true)
             {
-                // No account is passed, so the dialog creates a new one. The list reloads only
-                // when ShowDialog returns true; cancelling leaves it unchanged.
-                if (new EditAccount(this._viewModel.CompanyInfo.AuthorizationConfig, this._viewModel.SelectCompany, this._viewModel.CompanyInfo.LogisticsSystem).ShowDialog() == true)
-                {
-                    _viewModel.RefreshAccounts();
-                }
-            }
-            else if (this._viewModel1 != null)
-            {
-                if (new EditAccount(this._viewModel1.CompanyInfo.AuthorizationConfig, this._viewModel1.SelectCompany, this._viewModel1.CompanyInfo.LogisticsSystem).ShowDialog() == true)
-                {
-                    _viewModel1.RefreshAccounts();
-                }
-            }
-            else if (this._viewModel2 != null)
-            {
-                if (new EditAccount(this._viewModel2.CompanyInfo.AuthorizationConfig, this._viewModel2.SelectCompany, this._viewModel2.CompanyInfo.LogisticsSystem).ShowDialog() == true)
-                {
-                    _viewModel2.RefreshAccounts();
-                }
+                _refreshAccounts();
             }
         }
 
@@ -89,53 +83,21 @@
             // The account to edit comes from the Tag of the clicked Hyperlink, so each row's link
             // must carry its LogisticsCompanyAccount.
             var logisticsAccount = ((Hyperlink)sender).Tag as LogisticsCompanyAccount;
-            if (this._viewModel != null)
+            // The same dialog as Add, but given the existing account so it edits that account
+            // instead of creating one.
+            if (_createEditDialog(logisticsAccount).ShowDialog() == true)
             {
-                // The same dialog as Add, but given the existing account so it edits that account
-                // instead of creating one.
-                if (new EditAccount(this._viewModel.CompanyInfo.AuthorizationConfig, this._viewModel.SelectCompany, this._viewModel.CompanyInfo.LogisticsSystem, logisticsAccount).ShowDialog() == true)
-                {
-                    _viewModel.RefreshAccounts();
-                }
-            }
-            else if (this._viewModel1 != null)
-            {
-                if (new EditAccount(this._viewModel1.CompanyInfo.AuthorizationConfig, this._viewModel1.SelectCompany, this._viewModel1.CompanyInfo.LogisticsSystem, logisticsAccount).ShowDialog() == true)
-                {
-                    _viewModel1.RefreshAccounts();
-                }
-            }
-            else if (this._viewModel2 != null)
-            {
-                if (new EditAccount(this._viewModel2.CompanyInfo.AuthorizationConfig, this._viewModel2.SelectCompany, this._viewModel2.CompanyInfo.LogisticsSystem, logisticsAccount).ShowDialog() == true)
-                {
-                    _viewModel2.RefreshAccounts();
-                }
+                _refreshAccounts();
             }
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (this._viewModel != null)
-            {
-                var logisticsAccount = ((Hyperlink)sender).Tag as LogisticsCompanyAccount;
-                // DeleteAccount is called only after the user confirms, and the account's SeqId is
-                // the key. Unlike Add and Edit, no RefreshAccounts call follows here.
-                if (MessageBoxHelper.Confirm("确定删除账号" + logisticsAccount.Name + "?"))
-                    _viewModel.DeleteAccount(logisticsAccount.SeqId);
-            }
-            else if (this._viewModel1 != null)
-            {
-                var logisticsAccount = ((Hyperlink)sender).Tag as LogisticsCompanyAccount;
-                if (MessageBoxHelper.Confirm("确定删除账号" + logisticsAccount.Name + "?"))
-                    _viewModel1.DeleteAccount(logisticsAccount.SeqId);
-            }
-            else if (this._viewModel2 != null)
-            {
-                var logisticsAccount = ((Hyperlink)sender).Tag as LogisticsCompanyAccount;
-                if (MessageBoxHelper.Confirm("确定删除账号" + logisticsAccount.Name + "?"))
-                    _viewModel2.DeleteAccount(logisticsAccount.SeqId);
-            }
+            var logisticsAccount = ((Hyperlink)sender).Tag as LogisticsCompanyAccount;
+            // The account is deleted only after the user confirms. Unlike Add and Edit, no
+            // reload follows here.
+            if (MessageBoxHelper.Confirm("确定删除账号" + logisticsAccount.Name + "?"))
+                _deleteAccount(logisticsAccount);
         }
     }
 }
